The typed `event` and `type` commands cannot reach an object whose path has a space in it, such as one under "UI Root (2D)". The path is cut at the first space: usually nothing is found, but a shorter path can match another object, and the rest then goes out silently as the message or typed text.

Let such a path be given in double quotes, with a quote inside it written twice. `click` and `tap`, which already take spaces, should accept the same form, so any leading quote now opens a quoted path if it is closed. Other unquoted commands must behave as before. Describe the form in the header and the commands line.

The four commands that take a path do not read it the same way. `click` and `tap` take everything after the first space of the line and trim it, so a path with spaces arrives whole. `type` uses `w[1]`, and `event` uses `w[2]`. The array `w` is probably the line split at spaces, which also fits the way `type` finds its text by skipping `w[1].Length` characters. Under those two commands a path therefore ends at its first space, and there is no way to say otherwise.

That matters because object names may freely hold spaces. Roots called "UI Root (2D)" and list items called "Item 2" are ordinary in NGUI scenes. A script author who clicks an object successfully can take the very same path to `type` and be told there is no active label, with nothing in the answer pointing at the space.

The worse case is the one that does not fail. Take `event 12 Grid/Item 2 buy`, where the author means the object "Grid/Item 2" and the message "buy". Under the present lines `w[2]` is "Grid/Item", and `string.Join(" ", w, 3, w.Length - 3)` makes the message "2 buy". If an object matches "Grid/Item", the event goes out from the wrong button with the wrong message, and the command reports it as sent.

`type` has the same hole. For `type UI Root (2D)/Login/Name hello` the lookup is for "UI". When nothing by that path carries a `UILabel`, the line is echoed as having no active label. If something did, its text would become "Root (2D)/Login/Name hello".

One cure would be to guess: try ever longer prefixes of the line until one names an active object. I reject that, because with both "Grid/Item" and "Grid/Item 2" in the scene the meaning of a line would depend on what happens to be active at that moment, and a typing script should not change meaning with the screen. Swapping the argument order, so that the path comes last as in `click`, would break every existing script that gives `type` a text or `event` a message after the path. An explicit delimiter is the only form that is both unambiguous and additive, and double quotes are what people try first.

I do not want to tokenise the whole line with quotes, though. The message of `event` and the text of `type` are free text, and a quote in them has to reach the game as typed. The event id must stay a plain word too, since a name that is no `GUIFrameEventID` is itself sent as a Lua message. So only the path position understands quotes: `AfterWords` skips the leading plain words, `TakePath` takes the path off the front, and whatever remains is the text or message.

With that, `event 12 "Grid/Item 2" buy` leaves `"Grid/Item 2" buy` after two words, the target becomes "Grid/Item 2", and the message is "buy". Likewise `type "UI Root (2D)/Login/Name" hello` looks up "UI Root (2D)/Login/Name" and types "hello". Under the present lines the second one looks up `"UI`, with the quote as part of the name.

Bare commands must come out identical. For an unquoted path `ReadQuoted` returns 0, so `TakePath` runs to the next space, which is the same word as before. The event message currently has runs of spaces collapsed by the join over split words, so I split and join the remainder again to keep that. The typed text currently keeps its inner spaces and is trimmed at the ends, and `text.Trim()` does the same.

The missing-argument cases need care as well. `type` alone gives an empty path, and I skip the lookup as the `w.Length > 1` check does now. `event 12` leaves nothing after two words, so `target` is null and the fallback to the top active frame still applies. An explicit `""` is different: it is a target that was given, so `target` is the empty string and the command probably answers that there is no such frame or object, rather than quietly picking the top frame.

A quoted `event` target still goes through `Enum.TryParse` for `GUIFrameID` first, exactly as a bare one does. Making quotes mean "never a frame" would be a second rule nobody asks for, and quoting a frame name should be harmless.

Inside the quotes I need some way to write a quote, or a name holding both a space and a quote would stay out of reach. Doubling it is enough and leaves backslashes alone. If the quote is never closed, `ReadQuoted` clears what it gathered and returns 0, so the word is read as it is today instead of raising an error. Characters that follow the closing quote up to the next space still belong to the path. That is for the index suffix: `FindActive` probably reads `#N` from the end of its string, so `"Grid/My Item"#1` and `"Grid/My Item#1"` should both arrive as "Grid/My Item#1". That reading is worth checking when trying it out.

`click` and `tap` do not need quotes, but a path that works quoted in one command and fails in the next would be a fresh trap. `PathToEnd` keeps their present expression and only substitutes the unquoted form when the whole remainder is one quoted path. For `click UI Root (2D)/Ok` nothing changes. For `click "UI Root (2D)/Ok"` the lookup is now for the path without the quotes. A bare `click` still searches for "click", as the present expression does when there is no space.

There is one compatibility cost. An object whose name really begins with a quote, and has a later one to close it, is now read as quoted and must be written with its quotes doubled inside an outer pair. A quote in the middle of a bare path is untouched, since only the first character decides. I accept that, because such names are very unlikely and still reachable.

Tests should pin both directions. On the new side: a quoted path with spaces for all four commands, a doubled quote, the suffix inside and after the quotes, and an unclosed quote. On the old side: a bare `event` whose message holds quotes and double spaces, a bare `type` whose text has inner spaces, and `event` with only an id. The pair worth most is "Grid/Item" and "Grid/Item 2" active together, where the quoted form must reach the second and pass only "buy" as its message.

@@ -18,6 +18,12 @@
 //                          collider on the "selectable" layer, as the art's buildings have
 //   screen                 the active frames, their labels' texts and their sprites' names
 //   quit                   ends (as does the end of input, or the game calling Application.Quit)
+// The path given to event or type ends at the first space, so a path with spaces in it goes in double quotes:
+//   type "UI Root (2D)/Login/Name" hello
+//   event 12 "Grid/Item 2" buy
+// A quote inside the quotes is written twice, and a #N goes inside them or right after them. click and tap take
+// the whole rest of the line as the path, so there the quotes may be left out. The text and the message are
+// never unquoted: they reach the game as typed.
 // Usage: Player [root folder, default ./run] [--live]  (--live: frames run on their own; commands go between them)
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +31,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Welvavex.Base.Db;
@@ -154,20 +161,23 @@
                     for (int i = 0; i < n && !EngineHost.QuitRequested; i++) Frame(clock, ref due);
                     break;
                 case "click":
-                    GameObject go = FindActive(line.Substring(line.IndexOf(' ') + 1).Trim());
+                    GameObject go = FindActive(PathToEnd(line));
                     Console.WriteLine(go != null && EngineHost.Click(go) ? "clicked " + EngineHost.PathOf(go) : "no active object: " + line);
                     break;
                 case "event":
-                    SendEvent(w);
+                    SendEvent(w, line);
                     break;
                 case "type":
-                    GameObject field = w.Length > 1 ? FindActive(w[1]) : null;
+                    // The path comes off the front; what is left is the text, its inner spaces kept.
+                    string text = AfterWords(line, 1);
+                    string labelPath = TakePath(ref text);
+                    GameObject field = labelPath.Length > 0 ? FindActive(labelPath) : null;
                     UILabel typed = field != null ? field.GetComponent<UILabel>() : null;
-                    if (typed != null) typed.text = line.Substring(4).TrimStart().Substring(w[1].Length).Trim();
+                    if (typed != null) typed.text = text.Trim();
                     Console.WriteLine(typed != null ? "typed into " + EngineHost.PathOf(field) : "no active label: " + line);
                     break;
                 case "tap":
-                    Tap(line.Substring(line.IndexOf(' ') + 1).Trim(), clock, ref due);
+                    Tap(PathToEnd(line), clock, ref due);
                     break;
                 case "screen":
                     PrintScreen();
@@ -175,7 +185,8 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: run N | click <path> | event <GUIFrameEventID> [frame|path] [msg] | type <path> [text] | tap <scene path> | screen | quit");
+                    Console.WriteLine("commands: run N | click <path> | event <GUIFrameEventID> [frame|path] [msg] | type <path> [text] | tap <scene path> | screen | quit"
+                        + " (a path with spaces: \"a b/c\")");
                     break;
             }
         }
@@ -184,6 +195,62 @@
             Console.WriteLine("error: " + e);
         }
         return true;
+    }
+
+    /// <summary>What follows the first words of a command line (the command, an event's id), without the spaces
+    /// before it; empty where the line has no more words than those.</summary>
+    static string AfterWords(string line, int words)
+    {
+        for (; words > 0; words--)
+        {
+            int space = line.IndexOf(' ');
+            line = space < 0 ? "" : line.Substring(space).TrimStart(' ');
+        }
+        return line;
+    }
+
+    /// <summary>The path of a command that takes nothing after it (click, tap): all the rest of the line, spaces
+    /// and all, or what is in the quotes where the rest of the line is one quoted path.</summary>
+    static string PathToEnd(string line)
+    {
+        string path = line.Substring(line.IndexOf(' ') + 1).Trim();
+        if (!path.StartsWith("\"")) return path;
+        string rest = path;
+        string quoted = TakePath(ref rest);
+        return rest.Length == 0 ? quoted : path;
+    }
+
+    /// <summary>Takes the path off the front of rest, with the spaces after it. A path ends at the next space; one
+    /// that starts with a double quote ends at the next space after its closing quote, so that a #N may follow
+    /// the quotes.</summary>
+    static string TakePath(ref string rest)
+    {
+        StringBuilder path = new StringBuilder();
+        int start = ReadQuoted(rest, path);
+        int end = rest.IndexOf(' ', start);
+        if (end < 0) end = rest.Length;
+        path.Append(rest, start, end - start);
+        rest = rest.Substring(end).TrimStart(' ');
+        return path.ToString();
+    }
+
+    /// <summary>Reads the quoted part at the start of text, without its quotes and with each doubled quote as one.
+    /// Returns how many characters of text it takes up: 0 where text starts with no quote, or with one that is
+    /// never closed and so is a character of the name like any other.</summary>
+    static int ReadQuoted(string text, StringBuilder into)
+    {
+        if (text.Length == 0 || text[0] != '"') return 0;
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                if (i + 1 == text.Length || text[i + 1] != '"') return i + 1;
+                i++;   // the second of a doubled quote
+            }
+            into.Append(text[i]);
+        }
+        into.Length = 0;
+        return 0;
     }
 
     /// <summary>An active object by its path from the root ("Root/Child"), or by the end of its path.</summary>
@@ -202,7 +269,7 @@
     /// the object at the path, or that object where it has a BtnMonoHandler, as a list's cell) carries a
     /// BtnMonoHandler with the event id and message, and is touched as UICamera touches it, so
     /// GUIEventMgr.funcs[id] gets the button, its obj and the message.</summary>
-    static void SendEvent(string[] w)
+    static void SendEvent(string[] w, string line)
     {
         GUIFrameEventID id;
         if (w.Length < 2)
@@ -214,23 +281,26 @@
         bool lua = !Enum.TryParse(w[1], out id);
         GameObject parent = null;
         GUIFrameID frameId;
-        if (w.Length > 2 && Enum.TryParse(w[2], out frameId))
+        // The frame or path, which may be quoted, comes off the front; what is left is the message.
+        string msg = AfterWords(line, 2);
+        string target = msg.Length > 0 ? TakePath(ref msg) : null;
+        if (target != null && Enum.TryParse(target, out frameId))
         {
             GUIFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)frameId);
             parent = frame != null ? frame.GetRoot() : null;
         }
-        else if (w.Length > 2)
-        {
-            parent = FindActive(w[2]);
+        else if (target != null)
+        {
+            parent = FindActive(target);
         }
         else
         {
             List<int> active = ActiveFrames();
             if (active.Count > 0) parent = GUIFrameMgrFactory.GetInstance().GetFrame(active[active.Count - 1]).GetRoot();
         }
-        if (w.Length > 2 && parent == null)
-        {
-            Console.WriteLine("no such frame or object: " + w[2]);
+        if (target != null && parent == null)
+        {
+            Console.WriteLine("no such frame or object: " + target);
             return;
         }
         bool own = !lua && parent != null && parent.GetComponents<BtnMonoHandler>().Length > 0;
@@ -244,7 +314,8 @@
         {
             BtnMonoHandler handler = own ? btn.GetComponent<BtnMonoHandler>() : btn.AddComponent<BtnMonoHandler>();
             handler.eventID = id;
-            if (w.Length > 3) handler.EventMsg = string.Join(" ", w, 3, w.Length - 3);
+            // The message's words, one space between them.
+            if (msg.Length > 0) handler.EventMsg = string.Join(" ", msg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
         EngineHost.Click(btn);
         if (!own) UnityEngine.Object.Destroy(btn);
